Every raw-memory operation on the coder currently makes managed callers do the interop work themselves. To encode or decode bytes, plain values or C arrays, a caller has to pin memory with GCHandle, keep a separate length or count that matches the data, and allocate a slot for the returned length. Decoded bytes then have to be copied out of memory the coder owns. This is error-prone, and a wrong count or unpinned buffer corrupts memory. The coder should accept and return ordinary managed values and arrays for these operations (bytes, int, long, float and double), with lengths taken from the arrays. The existing pointer-based members must keep working as they do now.

The class is a thin layer over the native coder. Most members convert keys and objects with Net2NS, pass structs and numbers by value, and return object results through NS2Net. One group does not fit this: the members that take or return raw memory. These are decodeValueOfObjCType_at, encodeValueOfObjCType_at, decodeArrayOfObjCType_count_at, encodeArrayOfObjCType_count_at, encodeBytes_length, encodeBytes_length_forKey, decodeBytesWithReturnedLength and decodeBytesForKey_returnedLength. Each takes an IntPtr and hands it on unchanged, as their comments say. So the managed API stops at the point where a caller needs it most.

In practice a caller has to pin memory by hand to use these members. The test code pins an int with GCHandle and passes pin.AddrOfPinnedObject() to decodeValueOfObjCType_at("i", ...). Encoding three ints means pinning an int[], passing "i", the number 3 and the address, and hoping the 3 still matches the array. decodeBytesWithReturnedLength takes a pointer to a length slot and returns a pointer into memory the coder owns. The caller has to allocate that slot, read it back at the right width, copy the bytes out and free the slot. Every caller has to get each of these steps right, and a mistake corrupts memory instead of raising an exception.

I plan to add managed forms next to each pointer-based member and leave those members exactly as they are. For bytes: encodeBytes(byte[]), encodeBytes_forKey(byte[], string), decodeBytes() and decodeBytesForKey(string). For C arrays: encodeArray and decodeArray overloads for byte[], int[], long[], float[] and double[]. For single values: encodeValue overloads and decodeValue overloads with out parameters, for int, long, float and double. All of them reuse the existing DllImport entry points, so nothing new is needed in the native library. Each overload picks the Objective-C type code that matches its C# type: "C" for byte, "i" for int, "q" for the 64-bit long, "f" for float and "d" for double.

Most of the risk sits in two private static helpers. WithPinnedArray takes an Array, pins it with GCHandleType.Pinned, passes the address of the first element to a callback, and frees the handle in a finally block. CopyDecodedBytes runs a native bytes decoder with a zeroed length slot, copies the result into a new byte[] and frees the slot. With both behind helpers, every public overload is one or two lines and cannot get the pinning or freeing wrong. I pass lambdas as Action<IntPtr> and Func<IntPtr, IntPtr>. The program already compiles modern C# elsewhere, so lambdas are fine.

The lengths and counts come from the arrays themselves. encodeBytes passes (uint)p0.Length as the length, and encodeArray and decodeArray pass (uint)values.Length as the count. A count can therefore no longer disagree with the buffer. decodeArray fills an array the caller supplies instead of returning a new one. decodeArrayOfObjCType:count:at: needs the count ahead of time, and it must match what was encoded. Making the caller provide an array of the right size states that requirement directly. It also lets the overloads be told apart by parameter type, which would not work for overloads that differ only in their return type.

For single values I box through a one-element array. encodeValue(int) builds new int[] { p0 } and sends it through encodeValueOfObjCType_at2 with "i". decodeValue(out int) decodes into a new int[1] and then assigns p0 from it. That way one pinning helper covers values too. The out parameter is never captured by a lambda, which C# would not allow anyway.

The length slot for returned bytes is the most delicate part. The native parameter is probably an NSUInteger pointer, and NSUInteger is pointer-sized. That would mean 4 bytes on a 32-bit process and 8 on a 64-bit one, even though this binding declares lengths as uint everywhere. So I allocate IntPtr.Size bytes, zero them with Marshal.WriteIntPtr, and read them back with Marshal.ReadIntPtr(...).ToInt64(). A 4-byte slot would be overrun on 64-bit, and reading a uint from an 8-byte slot would only work by accident of byte order. I convert to int with a checked cast, because Marshal.Copy and the array need an int length.

Next is what counts as "nothing". For a missing key, decodeBytesForKey:returnedLength: probably returns NULL. I map a null native pointer to a null managed result, and a non-null pointer with length zero to an empty byte[]. Callers can then tell "no such key" apart from "key holds zero bytes". This is more useful than collapsing both cases, and it matches how decodeObjectForKey can give null through NS2Net. Marshal.Copy is skipped when the length is zero.

The bytes are copied straight away, inside the helper, before the coder can get control back. Memory returned by the byte decoders belongs to the coder and may be reused or released later. Copying immediately means a managed caller never holds a pointer that can become invalid. This is the main point of the managed forms, since decodeBytesWithReturnedLength leaves reading the returned memory to the caller.

For null arrays, the helper throws ArgumentNullException with the name "p0". Otherwise, reading Length or calling GCHandle.Alloc would fail with a less clear exception. An empty array is pinned and passed as is. AddrOfPinnedObject returns a usable address for an empty array, and the native side receives a count or length of zero, so I add no special case.

Two examples. Today, encoding three ints means the caller pins new int[] { 1, 2, 3 } and calls encodeArrayOfObjCType_count_at("i", 3, address). If the caller passes 4 by mistake, the native side reads past the array. With the new form, encodeArray(new int[] { 1, 2, 3 }) makes the same native call with "i", 3 and the pinned address, and the 3 cannot be wrong. For a keyed archive without "blob", decodeBytesForKey_returnedLength("blob", slot) today returns IntPtr.Zero and leaves the caller to sort out the slot. decodeBytesForKey("blob") returns null. If the key holds the bytes 7, 8, decodeBytesForKey returns a fresh two-element byte[] with 7 and 8.

Some other parts need to stay consistent. The header comment says every public member forwards to exactly one entry point, which will no longer be true. I reword it to describe the managed forms and how they pin and copy. The comments on the pointer members stay accurate, because those members do not change. None of the new names clash with members the archiver and unarchiver subclasses define. NSKeyedUnarchiver has its own decodeBytesForKey_returnedLength but not the plain decodeBytesForKey, so that still needs a check when the subclasses are updated. Existing callers, including the pinned decodeValueOfObjCType_at call in the tests, keep compiling and behaving as before.

A test should round-trip each type through the new forms: bytes with and without a key, an int[] and a double[] with encodeArray and decodeArray, and an int and a double through encodeValue and decodeValue. It should check that decodeBytesForKey on a missing key returns null, that an encoded empty byte[] decodes as an empty array, and that passing null throws ArgumentNullException. Comparing decodeValue(out int) with the result of the manual pinned call would show that the new value path decodes the same data the old one does.

@@ -1,7 +1,11 @@
 /*
- * Exposes a native coder's encode and decode operations to managed code, with each public member
- * acting as a thin forwarder to one FoundationGlue entry point that receives the Raw handle as
- * THIS. Keys, object arguments and property-list values pass through Net2NS to become IntPtr
+ * Exposes a native coder's encode and decode operations to managed code. Most public members are
+ * thin forwarders to one FoundationGlue entry point that receives the Raw handle as THIS; the
+ * raw-memory operations also have managed forms (encodeBytes, decodeBytes, encodeArray,
+ * decodeArray, encodeValue, decodeValue and their keyed variants) that pin managed arrays for
+ * the length of one call, take counts from array lengths and copy decoded bytes into new arrays,
+ * so callers never handle pointers themselves. Keys, object arguments and property-list values
+ * pass through Net2NS to become IntPtr
  * handles. NSPoint, NSSize, NSRect, numeric and bool values cross by value with no conversion.
  * Object results return through NS2Net, while raw pointers and structs come back untouched.
  * Decoders without arguments are exposed as properties, so every read of one performs a native
@@ -166,12 +170,69 @@
 			// nor frees the memory behind it, so the caller owns it for the duration of the call.
 			NSCoder_decodeValueOfObjCType_at2 (Raw, p0, p1);
 		}
+		// Managed forms of decodeValueOfObjCType_at: each decodes one value of the matching
+		// Objective-C type into a pinned one-element array and hands it back through p0.
+		public void decodeValue (out int p0)
+		{
+			int[] box = new int[1];
+			DecodeValue ("i", box);
+			p0 = box[0];
+		}
+		public void decodeValue (out long p0)
+		{
+			long[] box = new long[1];
+			DecodeValue ("q", box);
+			p0 = box[0];
+		}
+		public void decodeValue (out float p0)
+		{
+			float[] box = new float[1];
+			DecodeValue ("f", box);
+			p0 = box[0];
+		}
+		public void decodeValue (out double p0)
+		{
+			double[] box = new double[1];
+			DecodeValue ("d", box);
+			p0 = box[0];
+		}
+		private void DecodeValue (string type, Array box)
+		{
+			WithPinnedArray (box, "p0", address => NSCoder_decodeValueOfObjCType_at2 (Raw, type, address));
+		}
 		public void decodeArrayOfObjCType_count_at (string p0, uint p1, IntPtr p2)
 		{
 			// p1 is unsigned, so a negative count cannot be passed; p2 is forwarded as a raw
 			// pointer exactly like p1 in decodeValueOfObjCType_at.
 			NSCoder_decodeArrayOfObjCType_count_at3 (Raw, p0, p1, p2);
 		}
+		// Managed forms of decodeArrayOfObjCType_count_at: the caller supplies an array of the
+		// length that was encoded, and it is filled in place; its Length is passed as the count.
+		public void decodeArray (byte[] p0)
+		{
+			DecodeArray ("C", p0);
+		}
+		public void decodeArray (int[] p0)
+		{
+			DecodeArray ("i", p0);
+		}
+		public void decodeArray (long[] p0)
+		{
+			DecodeArray ("q", p0);
+		}
+		public void decodeArray (float[] p0)
+		{
+			DecodeArray ("f", p0);
+		}
+		public void decodeArray (double[] p0)
+		{
+			DecodeArray ("d", p0);
+		}
+		private void DecodeArray (string type, Array values)
+		{
+			WithPinnedArray (values, "p0", address =>
+				NSCoder_decodeArrayOfObjCType_count_at3 (Raw, type, (uint)values.Length, address));
+		}
 		public void encodeRect (Apple.Foundation.NSRect p0)
 		{
 			// Struct arguments such as NSRect are copied by value into the native call with no
@@ -208,6 +269,33 @@
 			// count and the pointer p2 pass through unchanged.
 			NSCoder_encodeArrayOfObjCType_count_at3 (Raw, p0, p1, p2);
 		}
+		// Managed forms of encodeArrayOfObjCType_count_at: the array is pinned for the call and
+		// its Length becomes the count, so the two cannot disagree.
+		public void encodeArray (byte[] p0)
+		{
+			EncodeArray ("C", p0);
+		}
+		public void encodeArray (int[] p0)
+		{
+			EncodeArray ("i", p0);
+		}
+		public void encodeArray (long[] p0)
+		{
+			EncodeArray ("q", p0);
+		}
+		public void encodeArray (float[] p0)
+		{
+			EncodeArray ("f", p0);
+		}
+		public void encodeArray (double[] p0)
+		{
+			EncodeArray ("d", p0);
+		}
+		private void EncodeArray (string type, Array values)
+		{
+			WithPinnedArray (values, "p0", address =>
+				NSCoder_encodeArrayOfObjCType_count_at3 (Raw, type, (uint)values.Length, address));
+		}
 		public void encodeSize_forKey (Apple.Foundation.NSSize p0, string p1)
 		{
 			NSCoder_encodeSize_forKey2 (Raw, p0, Net2NS(p1));
@@ -238,6 +326,13 @@
 			// key p2 is converted.
 			NSCoder_encodeBytes_length_forKey3 (Raw, p0, p1, Net2NS(p2));
 		}
+		public void encodeBytes_forKey (byte[] p0, string p1)
+		{
+			// Managed form of encodeBytes_length_forKey: the array is pinned for the call and its
+			// Length supplies the uint length; the key p1 is converted as usual.
+			WithPinnedArray (p0, "p0", address =>
+				NSCoder_encodeBytes_length_forKey3 (Raw, address, (uint)p0.Length, Net2NS(p1)));
+		}
 		public void encodeRect_forKey (Apple.Foundation.NSRect p0, string p1)
 		{
 			NSCoder_encodeRect_forKey2 (Raw, p0, Net2NS(p1));
@@ -276,6 +371,12 @@
 			// returned memory is left to the caller.
 			return NSCoder_decodeBytesWithReturnedLength1 (Raw, p0);
 		}
+		public byte[] decodeBytes ()
+		{
+			// Managed form of decodeBytesWithReturnedLength: the length slot is managed here and
+			// the bytes are copied into a new array at once; a null native result gives null.
+			return CopyDecodedBytes (lengthSlot => NSCoder_decodeBytesWithReturnedLength1 (Raw, lengthSlot));
+		}
 		public long decodeInt64ForKey (string p0)
 		{
 			// Returns the native 64-bit value directly, so no narrowing happens in the wrapper.
@@ -317,10 +418,38 @@
 			// the pointer p1 is forwarded without being read or copied by the wrapper.
 			NSCoder_encodeValueOfObjCType_at2 (Raw, p0, p1);
 		}
+		// Managed forms of encodeValueOfObjCType_at: each value is boxed in a pinned one-element
+		// array and encoded with the Objective-C type code of its C# type.
+		public void encodeValue (int p0)
+		{
+			EncodeValue ("i", new int[] { p0 });
+		}
+		public void encodeValue (long p0)
+		{
+			EncodeValue ("q", new long[] { p0 });
+		}
+		public void encodeValue (float p0)
+		{
+			EncodeValue ("f", new float[] { p0 });
+		}
+		public void encodeValue (double p0)
+		{
+			EncodeValue ("d", new double[] { p0 });
+		}
+		private void EncodeValue (string type, Array box)
+		{
+			WithPinnedArray (box, "p0", address => NSCoder_encodeValueOfObjCType_at2 (Raw, type, address));
+		}
 		public void encodeBytes_length (IntPtr p0, uint p1)
 		{
 			// p0 and its uint length p1 pass through unchanged, with no key involved.
 			NSCoder_encodeBytes_length2 (Raw, p0, p1);
+		}
+		public void encodeBytes (byte[] p0)
+		{
+			// Managed form of encodeBytes_length: the array is pinned for the call and its Length
+			// supplies the uint length, so no separate count can disagree with the data.
+			WithPinnedArray (p0, "p0", address => NSCoder_encodeBytes_length2 (Raw, address, (uint)p0.Length));
 		}
 		public void encodeBool_forKey (bool p0, string p1)
 		{
@@ -338,6 +467,12 @@
 			// wrapped through NS2Net.
 			return NSCoder_decodeBytesForKey_returnedLength2 (Raw, Net2NS(p0), p1);
 		}
+		public byte[] decodeBytesForKey (string p0)
+		{
+			// Managed form of decodeBytesForKey_returnedLength: returns null when the native call
+			// returns no bytes (for example a missing key) and an empty array for a zero length.
+			return CopyDecodedBytes (lengthSlot => NSCoder_decodeBytesForKey_returnedLength2 (Raw, Net2NS(p0), lengthSlot));
+		}
 		public void encodeObject (object p0)
 		{
 			NSCoder_encodeObject1 (Raw, Net2NS(p0));
@@ -351,6 +486,45 @@
 		public void encodeNXObject (object p0)
 		{
 			NSCoder_encodeNXObject1 (Raw, Net2NS(p0));
+		}
+		/// <summary>
+		/// Pins a managed array for the duration of one native call and passes the address of its
+		/// first element, so the native side reads or writes the array in place. The pin is freed
+		/// even if the call throws; a null array throws ArgumentNullException naming the argument.
+		/// </summary>
+		private static void WithPinnedArray (Array array, string name, Action<IntPtr> call)
+		{
+			if (array == null)
+				throw new ArgumentNullException (name);
+			GCHandle pin = GCHandle.Alloc (array, GCHandleType.Pinned);
+			try {
+				call (pin.AddrOfPinnedObject ());
+			} finally {
+				pin.Free ();
+			}
+		}
+		/// <summary>
+		/// Runs a native bytes decoder with a zeroed, pointer-sized length slot and copies the
+		/// returned bytes into a new managed array before the coder can reuse or release them.
+		/// A null native pointer yields null, so a missing value is distinguishable from an empty
+		/// one.
+		/// </summary>
+		private static byte[] CopyDecodedBytes (Func<IntPtr, IntPtr> call)
+		{
+			IntPtr lengthSlot = Marshal.AllocHGlobal (IntPtr.Size);
+			try {
+				Marshal.WriteIntPtr (lengthSlot, IntPtr.Zero);
+				IntPtr bytes = call (lengthSlot);
+				if (bytes == IntPtr.Zero)
+					return null;
+				int length = checked ((int)Marshal.ReadIntPtr (lengthSlot).ToInt64 ());
+				byte[] result = new byte[length];
+				if (length > 0)
+					Marshal.Copy (bytes, result, 0, length);
+				return result;
+			} finally {
+				Marshal.FreeHGlobal (lengthSlot);
+			}
 		}
 		protected internal static IntPtr NSCoder_classPtr {
 			get {
